In the system settings dialog, the chapter box beside the "指定章不合并" summary option can be typed in whichever option is selected. Confirming with that option selected and no chapter given is accepted without a word. The first suggests a chapter matters when it does not, and the second stores a setting that names no chapter.

The box should be usable only while its option is selected, and still show any chapter already stored. Confirming that option with an empty or all-space chapter should show a message, save nothing, and leave the dialog open at the box.

The dialog offers a summary option, rdoSumKind_3, whose own caption ends in a prompt for a chapter, and txtChart is where that chapter goes. Nothing ties the two together today. The load side writes objSet.DefineChart into the box and moves on to the next setting, and the radio button's setup has no handler that reacts to a choice. The box therefore looks equally live under every option.

The confirm side has the matching gap. btnSure_Click goes straight to building a new clsSystemSetup and later assigns txtChart.Text to DefineChart unconditionally. If the user picks the chapter option and leaves the box blank, the blank goes into the object and Save runs. The setting then asks for a chapter to be kept apart but does not say which. How the summary code treats that is still to be checked, but it probably either matches nothing or behaves like a different option, and neither is what the user chose.

Take two inputs. With the chapter option selected and the box holding "", the present code sets DefineChart to "", saves, and lets the dialog close as confirmed. Under the new code the same click shows a message, puts the focus in the box, and returns before any settings object is created. With the first option selected and "5" in the box, the present code stores "5" and the box can be edited. The new code still stores "5", but the box is greyed out, so it no longer invites input that has no bearing on the chosen option.

I want both halves, because each covers what the other cannot. Greying the box shows which option it belongs to, but does nothing for someone who picks that option and forgets the chapter. A check at confirmation catches that person, but on its own leaves the box looking relevant all the time.

For the enabled state I use one small method, SetChartState, which copies rdoSumKind_3.Checked into txtChart.Enabled. It is called from the radio button's CheckedChanged handler and once at load, just after the stored chapter is filled in. The explicit call at load matters because CheckedChanged fires only when the value changes. If the stored kind matches none of the options, the third button probably stays unchecked, no event arrives, and the box would otherwise remain enabled. Setting the state directly makes the result independent of which branch the load side takes.

I considered moving the focus into the box as soon as the option is picked. That is pleasant with a mouse but awkward with the arrow keys, where merely passing over the option would pull the user out of the radio group. Leaving the focus alone is the quieter choice, and the message at confirmation leads to the box when it is really needed.

I also considered blanking the box, or skipping the DefineChart assignment, when another option is active. Both would alter what gets stored, and blanking would lose a chapter the user may want again after switching back. So the assignment stays as it is: the text is stored under every option, and the greyed box keeps showing it. I put a comment there, because storing the value of a disabled control could otherwise be mistaken for an oversight.

Keeping the dialog open needs care, because btnSure carries a DialogResult of OK. The button hands that result to the form before its Click handler runs, so returning early is not enough: the form would still close and report OK although nothing had been saved. Setting the form's DialogResult back to None inside the handler cancels the close. The note at the top says that both buttons close the form, which stops being strictly true, so it has to mention this exception.

The emptiness test trims the text first, so "   " counts as no chapter. Trim also strips the full-width space, which is easy to type with a Chinese input method. Trimming is used only for the decision: "5 " passes and is stored as "5 ", exactly as today. I do not check the chapter's form, since nothing here says whether it should be a number, a name or a list, and a guess could reject values that work. When the check fails I also select the whole text, so that stray spaces are replaced by the next thing typed.

Two differences are noticeable to users. A chapter can no longer be typed before its option is chosen; the option comes first. And someone whose stored settings already combine the chapter option with a blank chapter cannot confirm any other change in this dialog until they fill in a chapter or pick another option. I think that is right, since the message says what is missing, and cancelling is unaffected because the check sits only on the confirm path.

The code that opens the dialog is unaffected. The main form creates it with the parameterless constructor, which keeps its signature, and everything added is private. The form is probably shown modally there, which is the case in which DialogResult decides whether it closes. The stored strings are untouched too, so existing saved settings load as before.

A test should pin down the box's state after load for the chapter option and for another option, and again after switching in each direction, with the text surviving the switch. It should then confirm with the chapter option and "", and with "   ", expecting the form's result to be None and the stored settings to be unchanged. Confirming with "5" should store "5" and close. Confirming with another option and a blank chapter should succeed without a message, because that combination is perfectly valid and is the easiest one to break by making the check too broad.

@@ -4,7 +4,8 @@
  * clsSystemSetup and Save is called. Style letters A/B/C, "Standard"/"DoubleCol" and the
  * summary-kind strings are exchanged in both directions, so the load and save sides must use the
  * same literals. Both buttons carry a DialogResult, which closes the form when it is shown
- * modally.
+ * modally. The one exception is OK with the chapter summary option selected and no chapter
+ * entered: the user is told, nothing is saved and the form stays open.
  */
 using System; 
 namespace PE.Sys 
@@ -482,6 +483,7 @@
             this.rdoSumKind_3.Size = new System.Drawing.Size(128, 24);
             this.rdoSumKind_3.TabIndex = 2;
             this.rdoSumKind_3.Text = "指定章不合并 章:";
+            this.rdoSumKind_3.CheckedChanged += new System.EventHandler(this.rdoSumKind_3_CheckedChanged);
             // 
             // rdoSumKind_2
             // 
@@ -647,6 +649,10 @@
 			//指定章不合并时的指定章
 			this.txtChart.Text = objSet.DefineChart;
 
+			// CheckedChanged does not fire when the option stays unchecked, so the state of the
+			// chapter box is set here once for every stored summary kind.
+			SetChartState();
+
 			//关闭工程时自动压缩工程文件
 			if(objSet.AutoZipWork == 1)
 			{
@@ -672,10 +678,19 @@
 
 		/// <summary>
 		/// A fresh settings object is filled instead of the one read on load. Any property skipped
-		/// below keeps whatever a new clsSystemSetup starts with when Save runs.
+		/// below keeps whatever a new clsSystemSetup starts with when Save runs. Nothing is filled
+		/// or saved when the chosen summary kind still lacks its chapter.
 		/// </summary>
 		private void btnSure_Click(object sender, System.EventArgs e)
 		{
+			if(CheckChart() == false)
+			{
+				// The button has already set the form's result to OK. Only putting it back to
+				// None keeps the dialog open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
 			clsSystemSetup objSet = new clsSystemSetup();
 
 			objSet.UserName = this.txtUserName.Text;
@@ -777,6 +792,8 @@
 			}
 
 			//指定章不合并时的指定章
+			// Stored for every summary kind, even while the box is disabled, so the chapter is
+			// still there when its option is chosen again.
 			objSet.DefineChart = this.txtChart.Text;
 
 			//明细表下料长度
@@ -794,6 +811,46 @@
 			// Nothing is persisted until this call, so closing by any other route discards the
 			// edits.
 			objSet.Save();
+		}
+
+		/// <summary>
+		/// The chapter box belongs to rdoSumKind_3 alone, so it can be edited only while that
+		/// option is selected. Its text is left as it is.
+		/// </summary>
+		private void SetChartState()
+		{
+			this.txtChart.Enabled = this.rdoSumKind_3.Checked;
+		}
+
+		private void rdoSumKind_3_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SetChartState();
+		}
+
+		/// <summary>
+		/// Returns false when rdoSumKind_3 is selected but the chapter is empty or only spaces.
+		/// The user is then told and the focus moves to the chapter box. The other summary kinds
+		/// need no chapter and always pass.
+		/// </summary>
+		private bool CheckChart()
+		{
+			if(this.rdoSumKind_3.Checked == false)
+			{
+				return true;
+			}
+			if(this.txtChart.Text.Trim() != "")
+			{
+				return true;
+			}
+
+			System.Windows.Forms.MessageBox.Show(this, "请输入不合并的章。", this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+
+			// Selecting the text lets the next key replace any stray spaces.
+			this.txtChart.Focus();
+			this.txtChart.SelectAll();
+			return false;
 		}
 
 		/// <summary>
